Printer option text that carries a bit we have no property for loses that bit as soon as it is read. The mask we give back is then smaller than the one we received, so writing a printer's options back could silently switch off a setting we don't know about. We need such bits to survive reading and to be included in the resulting integer, to be visible to callers and in the debug output, and we need a way to get the options back as hexadecimal text that our own parser accepts. Results for fully known masks must stay as they are.

PrinterOptions turns a bitmask into boolean properties and back. On the way in, FromInt32 asks HasFlag for each flag that has a property, and its own comment admits the consequence: a bit with no matching property is dropped and cannot reappear from ToInt32. On the way out, ToInt32 starts from VpsxPrinterOptions.None and only adds flags for properties that are true. Nothing between the two remembers what else the input held.

That matters because the mask comes from outside. The SOAP configuration mapping fills these options by passing c.PRTROPTS to FromString, so the set of bits is decided by the other side and not by this class. If that side defines an option this class has not learned, we read it as nothing. Any code that changes one property and sends the integer back would then clear a setting nobody meant to touch. I infer that such a write path exists or will exist; the loss in the conversion itself is plain from the code.

A concrete input shows it. Take the text "40000000" and assume that bit belongs to none of the properties, which has to be checked against the enum's numeric values. FromInt32 receives 1073741824, every property comes out false, IsValid is true, and ToInt32 returns 0. The caller gets a valid object that claims no options are set. With the remainder kept, the properties are still all false, but ToInt32 returns 1073741824 again.

The obvious alternative is to add a property for each missing flag. That only helps for flags whose meaning is known today, and the same loss returns with the next one. Keeping whatever is left over as a plain integer needs no knowledge of what the bits mean, so it holds for future flags too. If one of them gains a property later, it simply moves from the remainder into the recognised set.

Another option is to store the whole original integer and combine it with the properties in ToInt32. That breaks as soon as somebody sets a property to false: the old bit would still be in the stored value and would come back. The remainder therefore has to exclude every bit that a property controls. Masking the input with the complement of the recognised flags gives exactly that, and the properties stay the only authority over their own bits.

To build that mask I want one constant, RecognizedOptions, that combines the thirteen flags with properties. I could derive it from all the members of the enum, but that would be wrong in a quiet way: a member that exists in the enum without a property here would count as recognised and still be lost. The constant has to describe this class, not the enum. The cost is that a new property needs its flag listed there as well, so the comment on the constant says so.

Forgetting that step has a mild but real effect. The flag would be read into its property and also stay in the remainder, so clearing the property would not clear the bit. A test that reads a mask with each flag set, turns the matching property off and expects 0 from ToInt32 catches this for every property, and it is worth having for that reason alone.

The remainder is exposed as UnrecognizedBits with a public getter and a private setter. Callers can see that something unknown is present, but they cannot use it to slip a recognised flag past its property. I keep it an int because FromInt32 takes an int and ToInt32 returns one. An instance made with the plain constructor, as the printer configuration does by default, has 0 there, so nothing changes for it. A serializer or reflection-based comparison would pick up a new public property; whether any code does that with this type still has to be checked.

In ToInt32 the starting value becomes the kept bits instead of None. For a mask made only of recognised flags the kept bits are 0, which is the same starting point as now, so the integer is unchanged. A valid instance with every property false and nothing kept still gives 0 rather than null, and an invalid one still returns null before any of this is reached. The only callers who notice a different integer are those whose input really had extra bits, and that is the point of the work.

The return trip to text is the other half. The class reads hexadecimal but only offers an integer on the way out, so a caller must pick a format and handle null before it can produce something FromString understands. ToHexString does this from ToInt32, so both outputs always agree. It uses eight upper-case digits and no prefix, since the parser takes hex digits only. Text "1A" is 26 on the way in and comes out as "0000001A", provided no property is changed: the value survives, while the width and letter case are normalised. Whether a receiver insists on unpadded text needs checking before anyone sends this form.

For an invalid instance ToHexString gives an empty string. That fits the existing convention, where empty text yields an instance FromInt32 never touched, so invalid goes to empty and back to invalid. Returning "00000000" would be worse, because it would turn missing options into a valid set with everything off.

The sign bit deserves a look because the mask is a signed int. An input with the top bit set becomes a negative number, and if that bit is not recognised UnrecognizedBits is negative as well. Formatting a negative int with X8 gives its eight-digit bit pattern, so "80000000" comes back as "80000000". For the same reason callers should test UnrecognizedBits against 0 for inequality and not for being greater than 0, and the debug output does exactly that.

ToDebugString should mention the remainder, since a debug line that lists only false values while ToInt32 returns something else would mislead. I only append it when it is not 0, so the text for ordinary masks stays identical. For the earlier example the end of the line gains UnrecognizedBits=40000000 inside the closing brace. One limit remains: if a flag in the enum spans several bits, an input holding only some of them is neither reported by HasFlag nor part of the remainder. The flags are probably single bits, so I leave that case alone.

Beyond the clearing test, tests should pin an unrecognised bit alone and one mixed with a recognised flag, checking the integer, the hex text and a second read of that text. They should also cover "0" giving 0 and "00000000", empty text giving null and an empty string, the top-bit input, and debug text that is unchanged when nothing is left over. Picking the unrecognised bit needs a glance at the enum, so the test should state that assumption openly.

@@ -1,9 +1,11 @@
 /*
  * Translates a printer option bitmask to and from one boolean property per flag. Text enters
  * through the public FromString, which parses hexadecimal and hands the integer to the protected
- * FromInt32. FromInt32 reads each flag with HasFlag and marks the instance valid. ToInt32 ORs the
- * true properties back into a mask, and ToDebugString prints them all. Empty or unparsable text
- * yields an instance that FromInt32 never touched.
+ * FromInt32. FromInt32 reads each flag with HasFlag, keeps the bits that no property stands for in
+ * UnrecognizedBits, and marks the instance valid. ToInt32 ORs the true properties and the kept bits
+ * back into a mask, ToHexString writes that mask as text that FromString accepts, and ToDebugString
+ * prints the properties and any kept bits. Empty or unparsable text yields an instance that
+ * FromInt32 never touched.
  */
 using System;
 
@@ -11,6 +13,25 @@
 
 public class PrinterOptions : TALMEVIO.VPSX.DataType.Base.AbstractOptions
 {
+  /// <summary>
+  /// Every flag that has a property in this class. A flag that gains a property must be listed here
+  /// too, or its bit also stays in UnrecognizedBits and clearing the property has no effect.
+  /// </summary>
+  private const VpsxPrinterOptions RecognizedOptions =
+    VpsxPrinterOptions.OnlyDetectDataTypeOfBinaryFiles
+    | VpsxPrinterOptions.ReturnAllJobsToIppGetJobs
+    | VpsxPrinterOptions.EnableIppClientsToChangePrinterStatus
+    | VpsxPrinterOptions.IgnoreSpoolFileSeparatorAttr
+    | VpsxPrinterOptions.DoNotIncrementRetryInterval
+    | VpsxPrinterOptions.DoNotPassEventsToExternalCommand
+    | VpsxPrinterOptions.SendJobsRegardlessOfDeviceStatus
+    | VpsxPrinterOptions.DisableRemoteVpsxStatusFeedback
+    | VpsxPrinterOptions.ProcessFormatAttrForAllJobs
+    | VpsxPrinterOptions.LimitIppGetJobsToMyJobs
+    | VpsxPrinterOptions.ForceIppPrintersToAutodetectDataType
+    | VpsxPrinterOptions.DoNotProcessJobsUntilAllPrintersActive
+    | VpsxPrinterOptions.ObscureDetailsInIppGetJobs;
+
   public bool OnlyDetectDataTypeOfBinaryFiles { get; set; }
 
   public bool ReturnAllJobsToIppGetJobs { get; set; }
@@ -38,8 +59,16 @@
   public bool ObscureDetailsInIppGetJobs { get; set; }
 
   /// <summary>
+  /// The bits of the parsed mask that no property stands for, or 0 when there are none. ToInt32
+  /// puts them back unchanged. The value is negative when the top bit is among them, so compare it
+  /// with 0 for inequality only.
+  /// </summary>
+  public int UnrecognizedBits { get; private set; }
+
+  /// <summary>
   /// Protected, so code outside this class and its subclasses reaches it only through FromString. A
-  /// bit in input with no matching property is dropped here and cannot reappear from ToInt32.
+  /// bit in input with no matching property is kept in UnrecognizedBits, from where ToInt32 returns
+  /// it to the mask.
   /// </summary>
   protected static PrinterOptions FromInt32(int input)
   {
@@ -59,21 +88,23 @@
       ForceIppPrintersToAutodetectDataType = printerOptions.HasFlag((Enum) VpsxPrinterOptions.ForceIppPrintersToAutodetectDataType),
       DoNotProcessJobsUntilAllPrintersActive = printerOptions.HasFlag((Enum) VpsxPrinterOptions.DoNotProcessJobsUntilAllPrintersActive),
       ObscureDetailsInIppGetJobs = printerOptions.HasFlag((Enum) VpsxPrinterOptions.ObscureDetailsInIppGetJobs),
+      UnrecognizedBits = (int) (printerOptions & ~PrinterOptions.RecognizedOptions),
       IsValid = true
     };
   }
 
   /// <summary>
   /// Gives null when IsValid is false. Otherwise each true property contributes its flag to the
-  /// mask, and the mask is returned cast to int.
+  /// mask, UnrecognizedBits contributes the bits without a property, and the mask is returned cast
+  /// to int.
   /// </summary>
   public override int? ToInt32()
   {
     if (!this.IsValid)
       return new int?();
-    // Starting from None means a valid instance with every property false gives 0 rather than
-    // null.
-    VpsxPrinterOptions printerOptions1 = VpsxPrinterOptions.None;
+    // Starting from the kept bits carries them through. Without any, a valid instance with every
+    // property false gives 0 rather than null.
+    VpsxPrinterOptions printerOptions1 = (VpsxPrinterOptions) this.UnrecognizedBits;
     if (this.OnlyDetectDataTypeOfBinaryFiles)
       printerOptions1 |= VpsxPrinterOptions.OnlyDetectDataTypeOfBinaryFiles;
     if (this.ReturnAllJobsToIppGetJobs)
@@ -108,6 +139,19 @@
   }
 
   /// <summary>
+  /// Writes the mask from ToInt32 as eight upper-case hex digits without a prefix, the form that
+  /// FromString reads. An instance that is not valid gives an empty string, which FromString turns
+  /// into an instance that is not valid either.
+  /// </summary>
+  public string ToHexString()
+  {
+    int? mask = this.ToInt32();
+    if (!mask.HasValue)
+      return string.Empty;
+    return mask.Value.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   /// HexNumber parsing takes hex digits only, with optional surrounding whitespace: "1A" gives 26
   /// and "0x1A" throws FormatException. A value past eight significant hex digits throws
   /// OverflowException. Eight digits with the top bit set, such as "80000000", parse to a negative
@@ -131,8 +175,13 @@
 
   public override string ToDebugString()
   {
-    // Lists each property with its True or False value inside literal braces made by doubling
-    // them, in the fixed order written here.
-    return $"{this.GetType().FullName} {{OnlyDetectDataTypeOfBinaryFiles={this.OnlyDetectDataTypeOfBinaryFiles}, ReturnAllJobsToIppGetJobs={this.ReturnAllJobsToIppGetJobs}, EnableIppClientsToChangePrinterStatus={this.EnableIppClientsToChangePrinterStatus}, IgnoreSpoolFileSeparatorAttr={this.IgnoreSpoolFileSeparatorAttr}, DoNotIncrementRetryInterval={this.DoNotIncrementRetryInterval}, DoNotPassEventsToExternalCommand={this.DoNotPassEventsToExternalCommand}, SendJobsRegardlessOfDeviceStatus={this.SendJobsRegardlessOfDeviceStatus}, DisableRemoteVpsxStatusFeedback={this.DisableRemoteVpsxStatusFeedback}, ProcessFormatAttrForAllJobs={this.ProcessFormatAttrForAllJobs}, LimitIppGetJobsToMyJobs={this.LimitIppGetJobsToMyJobs}, ForceIppPrintersToAutodetectDataType={this.ForceIppPrintersToAutodetectDataType}, DoNotProcessJobsUntilAllPrintersActive={this.DoNotProcessJobsUntilAllPrintersActive},ObscureDetailsInIppGetJobs={this.ObscureDetailsInIppGetJobs}}}";
+    // UnrecognizedBits is shown in hex, and only when there are any, so the text for a fully
+    // recognised mask holds nothing but the boolean properties.
+    string unrecognized = string.Empty;
+    if (this.UnrecognizedBits != 0)
+      unrecognized = ", UnrecognizedBits=" + this.UnrecognizedBits.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+    // Lists each boolean property with its True or False value inside literal braces made by
+    // doubling them, in the fixed order written here.
+    return $"{this.GetType().FullName} {{OnlyDetectDataTypeOfBinaryFiles={this.OnlyDetectDataTypeOfBinaryFiles}, ReturnAllJobsToIppGetJobs={this.ReturnAllJobsToIppGetJobs}, EnableIppClientsToChangePrinterStatus={this.EnableIppClientsToChangePrinterStatus}, IgnoreSpoolFileSeparatorAttr={this.IgnoreSpoolFileSeparatorAttr}, DoNotIncrementRetryInterval={this.DoNotIncrementRetryInterval}, DoNotPassEventsToExternalCommand={this.DoNotPassEventsToExternalCommand}, SendJobsRegardlessOfDeviceStatus={this.SendJobsRegardlessOfDeviceStatus}, DisableRemoteVpsxStatusFeedback={this.DisableRemoteVpsxStatusFeedback}, ProcessFormatAttrForAllJobs={this.ProcessFormatAttrForAllJobs}, LimitIppGetJobsToMyJobs={this.LimitIppGetJobsToMyJobs}, ForceIppPrintersToAutodetectDataType={this.ForceIppPrintersToAutodetectDataType}, DoNotProcessJobsUntilAllPrintersActive={this.DoNotProcessJobsUntilAllPrintersActive},ObscureDetailsInIppGetJobs={this.ObscureDetailsInIppGetJobs}{unrecognized}}}";
   }
 }
